In the fields popup of the variable rate summary report, viewing all fields ticks every field on the farm. Someone who only wants to pick up one extra field must first untick every field they don't want, or the report fills up with ground that has not been cropped for years. The list also has no useful order.

Viewing all fields should start with only the fields planted in the last, current or next crop year ticked. If the farm has none planted in those years, everything stays ticked. In both views, list current-year fields first, then next year's, last year's and the rest, each in natural name order. Which fields are offered must not change.

The popup has two modes, and the summary on RefreshData_FieldsPopup describes them: with viewAllFields every farm field is a candidate, otherwise only those planted in the last, current or next crop year. Whichever mode is active, the row loop sets RowSelected to true on every row it builds. That is a sensible default for the narrow mode, because those fields are very likely the ones the user wants. It is a poor default for the wide one.

The wide mode exists for the odd case: a field with no crop recorded in the three-year window that still belongs on the report. To get at it, the user opens the full list and finds the whole farm ticked, so adding one field means unticking everything unwanted. Forgetting to do so probably puts every field on the report, since the ticks are presumably what the base class reads when it adds fields.

The order makes this worse. The rows are added in whatever order fieldsNotOnReport holds them, and nothing between collecting the candidates and adding the rows sorts anything. In the full list, a recently planted field can therefore sit between two that have been idle for years, with nothing to tell them apart.

The information needed is already there. The three crop year lists are fetched before the candidates are chosen, and they are fetched even when the full view is open. I can use them to classify each field without another query and without touching how candidates are picked.

I put that classification in a small private enum, PlantingGroup, whose members are declared in the order the popup should show them: current, next, last, then not planted recently. A dictionary from FieldID to PlantingGroup is filled from the three lists in that same sequence, and AddPlantingGroup never overwrites an existing entry. A field planted this year and next year therefore counts as a current-year field. A field missing from the dictionary is one that is not planted in any of the three years.

The simpler-looking alternative is to build the list by chaining the three year lists and then the whole farm, and ticking the first part. I avoid it because it could change which fields the full view offers: if a planted field were ever missing from farm.Fields(), it would suddenly appear there. Keeping the candidates as they are and using the year lists only for rank and ticks means neither view gains or loses a field.

Another option is to leave the rows ticked in the narrow view and untick everything in the full one, which needs only viewAllFields. That throws away a useful starting point, though. A user who opens the full list generally still wants the recent fields plus one more, so ticking the recent ones and leaving the others blank is closer to the intent.

There is one farm for which the new rule would be unhelpful: one with no crops recorded in any of the three years. The narrow view has nothing to offer there, so the full view is the only way to pick fields, and unticking everything would make the user tick the whole farm by hand. StartsSelected therefore returns true for every field when the dictionary is empty, which is what happens today. The test is on the dictionary and not on the offered rows, which matters when all the planted fields are already on the report. In that case the dictionary still has entries, the remaining idle fields come up unticked, and that is right.

Take a farm whose Fields() gives Old Pasture, Field 10, Field 2 and River, in that order, with an empty report. Field 10 and Field 2 are planted this year, River is planted next year, and Old Pasture has had no crop in the window. With viewAllFields true, the present lines produce four rows in that order, all ticked. The new lines give Field 2, Field 10 and River ticked, then Old Pasture unticked, provided the natural comparer puts 2 before 10, as its name suggests it does.

With viewAllFields false, the same farm offers three rows both before and after. Today they follow the order in which the candidates were gathered, so Field 10 can come before Field 2. Afterwards they come out as Field 2, Field 10, River. All three are in the dictionary, so all three stay ticked, and the narrow view changes only in its order.

For the sort I use OrderBy on the group and ThenBy on FieldName with StringNaturalComparer, a type this class already works with, so numbered fields read the way a person would order them. Both operators are stable, so two different fields called North in the same group keep their relative order and both remain in the list. The sort works on the collected fields and does not merge by name.

The sort runs before RaiseListChangedEvents is switched off, and ToList forces it to run there. If a comparison were to throw, the bound list would still have its events on and its old rows in place. The rows are then added from the sorted list, with one ResetBindings at the end as now, so the popup still redraws once.

Nothing outside the popup should notice. Both the farm view and the tab navigator resolve this view model from the service provider, and the new enum and helpers are private. Whether the popup itself applies a sort of its own on top of the bound list still has to be checked, since that would hide the new order but not the new ticks. The comment at the top of the class file and the summary on the method both need to describe the new starting state, as the line saying each row starts selected would otherwise be false.

A test should pin down the full view on a farm with fields in each of the four groups, checking both the order and RowSelected on every row. It should also cover a field planted in two of the years, which must appear once and under the earlier group, and a farm with nothing planted in the window, where every row must start ticked. A last case should compare the set of FieldIDs offered in each mode with the candidates minus the fields on the report, so that ordering never turns into filtering.

@@ -3,9 +3,11 @@
  * class hooks that list, create, duplicate and fill reports. Each report row shows a contact name,
  * one detail entry per report field and a list of field names that has no repeated fields. The
  * fields popup offers the farm fields not yet on the selected report, by default only those
- * planted in the last, current or next crop year. Printing runs on a background task: it loads the
- * selected report through the XML loader from the service provider and hands it to the reports
- * launcher, raising IsPrinting around the work.
+ * planted in the last, current or next crop year. It lists those recently planted fields first and
+ * selects them up front, while the other farm fields follow unselected when the user views all
+ * fields. Printing runs on a background task: it loads the selected report through the XML loader
+ * from the service provider and hands it to the reports launcher, raising IsPrinting around the
+ * work.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -32,6 +34,30 @@
         /// </summary>
         private readonly ReportsLauncher _reportsLauncher;
 
+        /// <summary>
+        /// Tells how recently a field is planted, seen from the current calendar year. The fields
+        /// popup lists its rows in the order in which the members are declared here.
+        /// </summary>
+        private enum PlantingGroup
+        {
+            /// <summary>
+            /// Planted in the current crop year, whatever the other years hold.
+            /// </summary>
+            CurrentCropYear,
+            /// <summary>
+            /// Planted in the next crop year but not in the current one.
+            /// </summary>
+            NextCropYear,
+            /// <summary>
+            /// Planted in the last crop year only.
+            /// </summary>
+            LastCropYear,
+            /// <summary>
+            /// Not planted in any of the three crop years.
+            /// </summary>
+            NotPlantedRecently
+        }
+
         public VariableRateSummaryReport_ViewModel(CropRecordsApp app, CropRecordsClientDB.ClientDeviceUser clientDeviceUser,
             IServiceProvider serviceProvider, CropRecordsPCL.Reports.ReportsLauncher reportsLauncher) :
             base(app, clientDeviceUser)
@@ -258,7 +284,10 @@
         /// <summary>
         /// Fills FieldsNotOnReport for the selected report. With viewAllFields every farm field is
         /// a candidate; otherwise only fields planted in the last, current or next crop year are.
-        /// Fields already on the report are skipped, each field is added once, and each added row
+        /// Fields already on the report are skipped and each field is added once. The rows run from
+        /// the current crop year through the next and the last one to the fields planted in none of
+        /// them, in natural name order within each group. Rows of planted fields start selected and
+        /// the others do not, unless the farm has no planted fields in those years; then every row
         /// starts selected.
         /// </summary>
         protected override void RefreshData_FieldsPopup(bool viewAllFields)
@@ -284,6 +313,13 @@
             var lastCropYearFields = CropRecordsClientDB.Farm_Manager.FieldsPlantedWithCropsInCropYear(farm, DateTime.Now.Year - 1);
             var allFields = farm.Fields();
 
+            // A field planted in several of these years keeps the first group it is given, so the
+            // order of these calls matters.
+            var plantingGroups = new Dictionary<Guid, PlantingGroup>();
+            AddPlantingGroup(plantingGroups, currentCropYearFields, PlantingGroup.CurrentCropYear);
+            AddPlantingGroup(plantingGroups, nextCropYearFields, PlantingGroup.NextCropYear);
+            AddPlantingGroup(plantingGroups, lastCropYearFields, PlantingGroup.LastCropYear);
+
 
             List<CropRecordsClientDB.Field> fieldsToFilterThrough = new List<CropRecordsClientDB.Field>();
             if (viewAllFields)
@@ -311,16 +347,24 @@
             }
 
 
+            // Sorted before the change events go off, so that the bound list is only touched once
+            // the rows to show are known.
+            StringNaturalComparer snc = new StringNaturalComparer();
+            List<CropRecordsClientDB.Field> sortedFieldsNotOnReport = fieldsNotOnReport
+                .OrderBy(x => GetPlantingGroup(plantingGroups, x))
+                .ThenBy(x => x.FieldName, snc)
+                .ToList();
+
             // Change events stay off while the list is rebuilt, and a single reset is sent at the
             // end.
             FieldsNotOnReport.RaiseListChangedEvents = false;
 
 
             CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(FieldsNotOnReport);
-            foreach (CropRecordsClientDB.Field field in fieldsNotOnReport)
+            foreach (CropRecordsClientDB.Field field in sortedFieldsNotOnReport)
             {
                 PrintReport_FieldsNotOnReportRow row = new PrintReport_FieldsNotOnReportRow();
-                row.RowSelected = true; // select all of the fields by default
+                row.RowSelected = StartsSelected(plantingGroups, field); // select the recently planted fields by default
                 row.Field = field;
                 FieldsNotOnReport.Add(row);
             }
@@ -330,6 +374,50 @@
 
         }
 
+        /// <summary>
+        /// Puts each of the planted fields into the given group, keyed by FieldID. A field that
+        /// already has a group keeps it.
+        /// </summary>
+        private static void AddPlantingGroup(Dictionary<Guid, PlantingGroup> plantingGroups,
+            IEnumerable<CropRecordsClientDB.Field> plantedFields, PlantingGroup plantingGroup)
+        {
+            foreach (CropRecordsClientDB.Field field in plantedFields)
+            {
+                if (!plantingGroups.ContainsKey(field.FieldID))
+                {
+                    plantingGroups.Add(field.FieldID, plantingGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group of a field, which is NotPlantedRecently when none was recorded.
+        /// </summary>
+        private static PlantingGroup GetPlantingGroup(Dictionary<Guid, PlantingGroup> plantingGroups,
+            CropRecordsClientDB.Field field)
+        {
+            PlantingGroup plantingGroup;
+            if (plantingGroups.TryGetValue(field.FieldID, out plantingGroup))
+            {
+                return plantingGroup;
+            }
+            return PlantingGroup.NotPlantedRecently;
+        }
+
+        /// <summary>
+        /// Decides whether a field's row in the fields popup starts selected. Only recently planted
+        /// fields do, but on a farm without any there is nothing to go by and every field does.
+        /// </summary>
+        private static bool StartsSelected(Dictionary<Guid, PlantingGroup> plantingGroups,
+            CropRecordsClientDB.Field field)
+        {
+            if (plantingGroups.Count == 0)
+            {
+                return true;
+            }
+            return GetPlantingGroup(plantingGroups, field) != PlantingGroup.NotPlantedRecently;
+        }
+
 
 
     }
